A button that has no pressed sprite gives no response at all: presses are dropped, and in toggle mode it cannot be latched by touch. The disabled state can already fall back on a color when its sprite is missing, but the pressed state cannot. We want an opt-in setting, with a configurable color, that shows a press or latch on such buttons by tinting their widgets, so that simple buttons need no second piece of art. A pressed tint must never spoil the disabled look. Buttons that have a pressed sprite, or leave the setting off, must behave as they do today.

The button has an asymmetry between its two special states. When it is disabled and no disabled sprite is given, `emulateDisableWithColor` lets it keep the normal sprite and turn every child widget gray. The pressed state has no such fallback. `OnPress` returns at once when `pressedSprite` is null or empty, so a button with one piece of art looks dead under the finger.

In toggle mode the loss is functional, not only visual. The same early return comes before the latch, so a toggle without a pressed sprite never sets `buttonDown` from a press. Code can still latch it through `SetToggleState`, but that goes to `SetPushState`, which assigns `pressedSprite` whatever it holds. With an empty name the target is told to show a sprite called nothing.

I want the fallback to mirror the disabled one: a flag, `emulatePressWithColor`, off by default, plus a `pressedColor`. A real pressed sprite wins whenever there is one, just as a disabled sprite wins over the gray tint. That precedence lives in one private property, `usesPressTint`, so that `OnPress`, `SetToggleState`, `SetPushState` and `UpdateSpriteState` cannot disagree about which mode the button is in.

The default color is 0.75 in each of red, green and blue, with full alpha. That sits halfway between the white of an idle button and the 0.5 of `Color.gray`, so pressed and disabled stay distinguishable when both fallbacks are on. I leave both fields visible in the inspector instead of hiding them like their neighbours. The hidden ones are probably drawn by a custom inspector, which still has to be checked, and a hidden option that nothing draws would be settable only from code.

An alternative is simply to let `OnPress` through when the pressed sprite is missing, and have `SetPushState` keep the normal sprite. That would make toggles latch, but without any visible sign. It would also start activating existing buttons that ignore presses today, perhaps on purpose. An explicit flag avoids both problems.

Take a push button with `normalSprite` "btn", an empty `pressedSprite` and the new flag on. Under the present lines `OnPress(true)` returns and nothing changes. Under the new ones `SetPushState(true)` keeps "btn" and gives every child widget the 0.75 tint, and `OnPress(false)` puts them back to white. With the flag off, the condition in `OnPress` still evaluates to an early return.

Now a toggle with `normalSprite` "tab" and an empty `pressedSprite`. Today `SetToggleState(true)` leaves `spriteName` empty. With the flag on it stays "tab" and the widgets take the pressed color, and `SetToggleState(false)` returns them to white. The tab bar drives its buttons through exactly this method, so tabs can use the option without any change on that side.

The enable path needs care. `UpdateSpriteState(true)` calls `SetPushState(buttonDown)` and then, if `emulateDisableWithColor` is set, paints all widgets white. For a tinted toggle that is latched, the white would erase the tint that `SetPushState` has just applied. The final color therefore has to depend on the push state, which is what `GetPushTint` answers: the pressed color for a latched button in tint mode, white in every other case.

Swapping the order, so that white goes on before `SetPushState`, would also work for this class. But `SetPushState` is virtual and there is a skinned subclass. If an override activates different child objects, widgets that appear during that call would miss the reset, because `GetComponentsInChildren` skips inactive objects by default. Keeping the order and changing only the color is the safer choice. A subclass that replaces `SetPushState` without calling the base will not show the press tint on its own, so anyone turning the option on there should check that.

The disable path has the opposite problem. If a button is switched off while pressed or latched, the pressed tint is still on its widgets, and neither the disabled sprite nor the plain normal sprite would clear it. In tint mode `UpdateSpriteState(false)` therefore resets to white first, and the gray fallback then goes on top where it applies. The reset is limited to `usesPressTint`, so a button outside that mode has no tint touched that it keeps today.

A late release is the subtler case. A handler may disable the button while the finger is still down, and the input system probably still delivers `OnPress(false)` afterwards. The component itself is still enabled, because `isEnabled` lives in the Collider, so the existing `enabled` check does not stop it. The release would restore the normal sprite and paint white over gray. In tint mode `OnPress` therefore also requires the collider to be on. I do not extend that check to buttons with a pressed sprite, since that would alter what they do now.

`SetToggleState` can hit a disabled button as well, for example when a whole row of tabs is refreshed. In tint mode it should record `buttonDown` and leave the disabled look alone. Nothing is lost by that, because `UpdateSpriteState(true)` passes `buttonDown` on when the button comes back and the latch shows then. Sprite buttons keep their immediate sprite change here too.

The two tint loops differ only in their color, and the option needs the same loop in two further spots. I fold them into one helper, `TintWidgets`, which keeps the set of widgets identical for every color. As with the disabled tint, the press tint covers all child widgets, so a label darkens together with its background. The helpers are private, so they add nothing to what callers or subclasses have to know.

Tests should pin the default first: with the flag off and no pressed sprite, a press changes neither `spriteName` nor `buttonDown`. With the flag on, they should cover press and release of a push button, a toggle latched by touch, and a pressed sprite taking precedence over the color. The cases most likely to break are a latched toggle disabled and enabled again with `emulateDisableWithColor` on, which should go from 0.75 to gray and back to 0.75, and a release arriving after `isEnabled` is set to false, which must leave the gray in place.

@@ -2,9 +2,9 @@
  * A button that swaps its target sprite between normal, pressed and disabled sprite names. The
  * enabled state lives in the GameObject's Collider: isEnabled reads it, and setting it also calls
  * UpdateSpriteState. UpdateSpriteState hands the active case to SetPushState and can tint all
- * child widgets white or gray. In toggle mode a press latches buttonDown and sends
- * OnButtonActivated upward. When flexible, Update stretches the target's x scale each frame to fit
- * a child label.
+ * child widgets white or gray. A button without a pressed sprite can show a press by tinting those
+ * widgets instead. In toggle mode a press latches buttonDown and sends OnButtonActivated upward.
+ * When flexible, Update stretches the target's x scale each frame to fit a child label.
  */
 using UnityEngine;
 
@@ -39,6 +39,11 @@
 	// Use color to indication disable state
 	[HideInInspector]
 	public bool emulateDisableWithColor;
+	// Use color to indicate the pressed state when there is no pressed sprite. With this off, such
+	// a button ignores presses.
+	public bool emulatePressWithColor = false;
+	// Tint given to all child widgets while the button is pressed or latched down by color.
+	public Color pressedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
 
 	//////////////////////////////////////////////////////////
 	// Click Mode Control
@@ -86,6 +91,39 @@
 	bool isStateImageValid(string btnImage)
 	{
 		return (btnImage != null) && (btnImage.Length > 0);
+	}
+
+	// True when a press is shown by tinting; a pressed sprite always takes precedence.
+	private bool usesPressTint
+	{
+		get
+		{
+			return emulatePressWithColor && !isStateImageValid(pressedSprite);
+		}
+	}
+
+	// True when both the component and its Collider are enabled
+	private bool isInteractive
+	{
+		get
+		{
+			return enabled && isEnabled;
+		}
+	}
+
+	// The tint an enabled button wears in the given push state
+	private Color GetPushTint(bool pressed)
+	{
+		return (pressed && usesPressTint) ? pressedColor : Color.white;
+	}
+
+	private void TintWidgets(Color tint)
+	{
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+		foreach (UIWidget widget in widgets)
+		{
+			widget.tint = tint;
+		}
 	}
 
 	// True in push button mode, or in toggle button mode while the button is not down
@@ -144,15 +182,19 @@
 				SetPushState(buttonDown);
 				if (emulateDisableWithColor)
 				{
-					UIWidget[] widgets = GetComponentsInChildren<UIWidget>();			
-					foreach (UIWidget widget in widgets)
-					{
-						widget.tint = Color.white;
-					}
+					// A latched button without a pressed sprite gets its press tint back here, not
+					// plain white.
+					TintWidgets(GetPushTint(buttonDown));
 				}
 			}
 			else
 			{
+			// A tint left over from a press or a latch must not show through the disabled look.
+			if (usesPressTint)
+			{
+				TintWidgets(Color.white);
+			}
+
 			// A disabled sprite takes precedence; the gray tint is applied only when none is
 			// given.
 			if (isStateImageValid(disabledSprite))
@@ -164,11 +206,7 @@
 				target.spriteName = normalSprite;
 				if (emulateDisableWithColor)
 				{
-					UIWidget[] widgets = GetComponentsInChildren<UIWidget>();			
-					foreach (UIWidget widget in widgets)
-					{
-						widget.tint = Color.gray;
-					}
+					TintWidgets(Color.gray);
 				}
 			}
 		}
@@ -180,6 +218,12 @@
 	{
 		// Passing false is the only way to release a toggle, since OnPress only latches it on.
 		buttonDown = downState;
+		if (usesPressTint && !isInteractive)
+		{
+			// The disabled look stays; UpdateSpriteState shows the recorded state once the button
+			// is enabled again.
+			return;
+		}
 		SetPushState(buttonDown);
 	}
 
@@ -198,8 +242,16 @@
 
 	public void OnPress(bool pressed)
 	{
-		// Without a pressed sprite, presses are ignored entirely, including toggling.
-		if (!enabled || !target || !isStateImageValid(pressedSprite))
+		// A release can still arrive after the button was disabled mid-press; it must not replace
+		// the disabled look with the normal one.
+		if (usesPressTint && !isInteractive)
+		{
+			return;
+		}
+
+		// Without a pressed sprite or a press tint, presses are ignored entirely, including
+		// toggling.
+		if (!enabled || !target || !(isStateImageValid(pressedSprite) || usesPressTint))
 		{
 			return;
 		}
@@ -224,7 +276,8 @@
 
 	protected virtual void SetPushState(bool pressed)
 	{
-		if (pressed)
+		// With a press tint the normal sprite stays in place and only the color changes.
+		if (pressed && !usesPressTint)
 		{
 			target.spriteName = pressedSprite;
 		}
@@ -234,6 +287,11 @@
 		}
 
 		target.MakePixelPerfect();
+
+		if (usesPressTint)
+		{
+			TintWidgets(GetPushTint(pressed));
+		}
 	}
 
 	void Update()
